The WELREVIA client position view always shows the strip with the other-account label and the alert remark above the information pages, and the pages always start below it. Screens that embed this view and have no use for that strip cannot turn it off. Their only option is to reach into the shared controls and move them by hand, which easily leaves a gap or misaligned pages. The view should offer a designer-visible on/off switch for the strip. When the strip is off, the pages should move up into its space with their bottom edge unchanged. Switching it back on should restore the current layout exactly.

Today `InitializeComponent` lays out three inherited controls in a fixed way. `lblOtherAcc` sits at (4, 37) with size 80×18. `lblAlertRemark` sits at (90, 37) with size 427×18. Both are explicitly set `Visible = true`. `pagesInfo` starts at (4, 55) and is 633×438 in size. The 55 is the labels' top of 37 plus their height of 18, so the pages are placed directly under the strip. Nothing in the class lets a consumer change this arrangement. Hiding the strip today means setting both labels invisible and then moving and resizing `pagesInfo`, all from outside the class. That code needs knowledge of the layout, and it has to be repeated wherever the view is embedded.

I want a single boolean property on this subclass. It should show up in the designer's property grid with a default of true, and setting it should handle all three controls together. The default must be true because the existing layout shows the strip. Any form that already uses this view must therefore look exactly as it does now. `[DefaultValue(true)]` also keeps the designer from writing the property into forms that leave it alone. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` need no new using. `Point` and `Size` come from the `System.Drawing` import that is already there.

I do not want to change the values that `InitializeComponent` sets. That method carries the designer's warning against hand edits, and it is the right place for the default layout. The new behaviour therefore sits outside the designer region. It is a backing field next to `components`, plus a property and a private layout method after `#endregion`. The constructor needs no extra call. The field starts at true, and the layout produced by `InitializeComponent` already matches the "visible" state.

The layout method could use the literal numbers 37, 55, 438 and 456. I would rather derive everything from the controls' current positions. The top of the strip is `lblOtherAcc.Location.Y` and its bottom is that value plus `lblOtherAcc.Size.Height`. The pages' bottom edge is `pagesInfo.Location.Y + pagesInfo.Size.Height`, and the method keeps it fixed. The new top of the pages is the strip's bottom when the strip is visible and the strip's top when it is hidden. The pages' height is then the fixed bottom minus the new top, and their X and width are left as they are. This approach survives font or DPI scaling changes to the designer numbers. It is also idempotent: applying the same state twice gives the same rectangle. I still guard the setter with an equality check, so that setting the current value does not trigger a needless layout pass. The work is wrapped in `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout`, the same sequence `InitializeComponent` uses, so the three changes land as one layout pass.

Here is an example with the values from `InitializeComponent`. Under the current code the pages occupy (4, 55) at 633×438, and both labels are visible. Setting the property to false computes a strip top of 37, a strip bottom of 55 and a pages bottom of 55 + 438 = 493. The labels become invisible, and the pages move to (4, 37) with size 633×(493 − 37) = 633×456. Setting it back to true gives a pages top of 55 and a height of 493 − 55 = 438, which is exactly the original rectangle with both labels visible again.

There are some edge cases to consider. If a derived form sets the property to false in the designer, the designer serializes that assignment after the base `InitializeComponent` has run. The computation then starts from the default layout, as it should. If `pagesInfo` is anchored to the bottom, keeping the bottom edge fixed is consistent with that anchor. One thing still has to be checked. The base `ViewClientPosition` may toggle `lblAlertRemark.Visible` itself when an alert is loaded, and since this subclass forces it to true it probably starts out hidden there. If it does, a later data load could make the remark reappear while the strip is switched off. The property only governs layout at the moment it is set, and the description should not promise more than that.

I considered making the labels' visibility and the page offset two separate options. But the pages only make sense flush against whatever is above them, and half a strip is not a useful state. A single switch keeps the view consistent. I also considered a virtual hook on the base view. That would reach into shared code for every client-specific subclass, and this need belongs to this layout alone.

A test should create the view and assert the default: the property is true, both labels are visible, and `pagesInfo` is at (4, 55) with size 633×438. It should then set the property to false and assert that the labels are hidden and the pages are at (4, 37) with size 633×456. Finally it should set the property to true and assert that the original rectangle comes back. Setting false twice in a row should leave the same rectangle, which pins down the fixed-bottom rule and the idempotence.

@@ -15,6 +15,12 @@
         /// its own.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Backing field for <see cref="AccountStripVisible"/>; true matches the layout built by
+        /// InitializeComponent.
+        /// </summary>
+        private bool accountStripVisible = true;
 
         #region "Windows Form Designer generated code"
         /// <summary>
@@ -85,5 +91,47 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the other-account / alert-remark strip above the information pages.
+        /// When hidden, the pages move up into the strip's space and keep their bottom edge.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        [Description( "Shows the other-account and alert-remark strip above the information pages. When hidden, the pages take over its space." )]
+        public bool AccountStripVisible
+        {
+            get { return accountStripVisible; }
+            set
+            {
+                if( accountStripVisible == value )
+                {
+                    return;
+                }
+                accountStripVisible = value;
+                ApplyAccountStripLayout();
+            }
+        }
+
+        /// <summary>
+        /// Positions the strip labels and the information pages for the current
+        /// <see cref="AccountStripVisible"/> value, deriving every offset from the controls
+        /// themselves so the pages' bottom edge never moves.
+        /// </summary>
+        private void ApplyAccountStripLayout()
+        {
+            int stripTop = this.lblOtherAcc.Location.Y;
+            int stripBottom = stripTop + this.lblOtherAcc.Size.Height;
+            int pagesBottom = this.pagesInfo.Location.Y + this.pagesInfo.Size.Height;
+            int pagesTop = accountStripVisible ? stripBottom : stripTop;
+
+            this.SuspendLayout();
+            this.lblOtherAcc.Visible = accountStripVisible;
+            this.lblAlertRemark.Visible = accountStripVisible;
+            this.pagesInfo.Location = new Point( this.pagesInfo.Location.X, pagesTop );
+            this.pagesInfo.Size = new Size( this.pagesInfo.Size.Width, pagesBottom - pagesTop );
+            this.ResumeLayout( false );
+            this.PerformLayout();
+        }
     }
 }
